Two weapon tests fail badly. The reload test waits for the reload to start with an unbounded loop. If firing or reloading breaks, the whole test run hangs instead of failing. Its reload checks and the row 3 ammo-counter check also fail with a bare "expected True" that says nothing useful. These tests should fail promptly and say what the weapon state was.

The reload test holds fire and then calls `Engine.Step()` in a loop until `weapon.isReloading` turns true. That loop has no bound. Suppose a change to `WeaponFire` stops the reload from starting, or stops the gun from firing at all. Then `isReloading` stays false and the test steps the engine forever. The runner never reports a failure, and the person looking at it has no idea which test is stuck or why. This is the most serious weakness, because a hang hides every other result.

The same test then checks `Assert.True(weapon.isReloading)`, `Assert.False(weapon.isReloading)` and `Assert.True(Play.Shows("16"))` with no message. The row 3 theory checks `Assert.True(Play.Shows((10 - bullets).ToString()))` the same way. When any of these fails, xUnit reports only that True was expected and False was found, or the reverse. It does not say whether the reload ended too early, never ended, or whether the counter just shows a different number. `Play.Shows` returns a bool, so the assertion cannot report what was drawn. The message has to say what was expected and, where the state is at hand, what it was.

I bound the loop with a frame counter and a constant cap, and fail through `Assert.True(frames < cap, message)` inside it. That keeps the test in the file's existing style of plain xUnit asserts, rather than throwing or adding a timeout attribute. A timeout would stop the hang but still say nothing about the weapon. The message names the cap and gives `numberOfBulletsInMag` against `magSize`. A broken trigger then shows 16 of 16 rounds, and a missing reload shows a negative count, so the two failures tell themselves apart. I do not know the exact fire interval, so the cap is set generously at 3000 frames. Only a truly stuck loop reaches it.

Take the normal case. The magazine goes 16, 13, …, 1, −2 and `isReloading` becomes true well before the cap. The loop exits exactly where it does today, and `Assert.Equal(-2, ...)` is reached with the same state. The extra `Assert.True` in each iteration only passes. If the reload never starts, the present code never returns. The new code fails after 3000 frames with a message such as "The reload had not started after 3000 frames of holding fire; 16 of 16 rounds remain."

For the theory, I compute the expected counter text once into a local and pass the same value to `Play.Shows`, so the check itself is unchanged. With `bullets` at 3, it still looks for "7". On failure it now says that after one shot of 3 bullets the counter should read 7. The 80- and 86-frame reload checks and the full-magazine check get messages that state the expected timing and the value 16. Every existing condition and value stays exactly as strict as before.

@@ -51,7 +51,9 @@
 		Play.FireAt(1900, 540);
 		Engine.Step(31);
 		Assert.Equal(bullets, Play.Count("PlayerBullet"));
-		Assert.True(Play.Shows((10 - bullets).ToString()));
+		string remaining = (10 - bullets).ToString();
+		Assert.True(Play.Shows(remaining),
+			"After one shot of " + bullets + " bullets the ammo counter should read " + remaining + ".");
 	}
 
 	[Fact]
@@ -65,16 +67,27 @@
 		Play.FireAt(1900, 540);
 		Engine.Step(3);
 		Assert.Equal(16, weapon.magSize);
-		while (!weapon.isReloading) Engine.Step();
+		// Holding fire empties the magazine. The wait is capped so that a reload that never
+		// starts fails the test instead of hanging it.
+		const int maxFramesToReload = 3000;
+		int frames = 0;
+		while (!weapon.isReloading)
+		{
+			Assert.True(frames < maxFramesToReload,
+				"The reload had not started after " + maxFramesToReload + " frames of holding fire; "
+				+ weapon.numberOfBulletsInMag + " of " + weapon.magSize + " rounds remain.");
+			Engine.Step();
+			frames++;
+		}
 		Assert.Equal(-2, weapon.numberOfBulletsInMag);
 		Input.SetButton("Fire1", false);
 		// The reload still runs at 80 frames but has ended by 86, and it refills to the full 16
 		// even from below zero.
 		Engine.Step(80);
-		Assert.True(weapon.isReloading);
+		Assert.True(weapon.isReloading, "The reload should still be running 80 frames after it started.");
 		Engine.Step(6);
-		Assert.False(weapon.isReloading);
-		Assert.True(Play.Shows("16"));
+		Assert.False(weapon.isReloading, "The reload should have ended 86 frames after it started.");
+		Assert.True(Play.Shows("16"), "The ammo counter should read the full magazine of 16 after reloading.");
 	}
 
 	[Fact]
